Setting the fore or back color of a fill discards the opacity that was set for it, because the opacity belongs to the color source that the new color replaces. Code that recolors a semi-transparent fill has to read the opacity first and set it again afterwards, separately for each color.

Please let a fill be told to keep its opacities when its colors are set. This must be off by default, so existing callers get the same results as today. An opacity that was never set should not be invented, and a fill obtained through Clone should have the same setting.

The color setters on FillStyle3 are very short. ForeColor wraps the given color with LinkNode.FromColor and hands the result to SetPrimary, and BackColor does the same through SetSecondary. Each call therefore supplies a completely new ColorConverter4, and nothing is read from the source that was there before.

That matters because opacity is not a value of the fill itself. The secondary opacity goes to GetSecondarySource().SetOpacity, so it is stored with the source, and the primary side works on the same principle. When a setter swaps the source, the opacity goes away with the old one. The new source has only whatever alpha LinkNode.FromColor gives it, which is probably full opacity for an ordinary opaque color.

Take a solid fill whose primary source has an alpha brush of 0.4, and call ForeColor with an opaque red. Under the present lines SetPrimary receives the source made from red and the 0.4 is never consulted, so the fill probably ends up with an opacity of 1. With the setting on, 0.4 is read from the old source first, the red source is installed, and SetOpacity(0.4) is then called on it. The fill is red and still semi-transparent.

I do not want to make this the only behavior. A caller may set a color precisely because it wants a fresh, opaque fill, and code that loads documents probably sets the color first and the opacity second. An opt-in setting that starts as false leaves those callers alone. I also want the off path to do nothing extra, so GetPrimarySource and GetSecondarySource are called only when the setting is on. They are virtual, and I would rather not add calls to them for everybody.

The alternative is a second pair of setters that take a color and an opacity together. That still leaves every caller to fetch the old opacity, and it does not help code that receives a fill and only knows how to set its color. A setting on the fill lets whoever prepares it decide once, and the existing setters then behave accordingly. KeepOpacity as a getter and setter pair of the same name also matches how ForeColor and BackColor are already overloaded.

The important distinction is between an opacity of 1 and no opacity at all. A source may have no alpha brush, and then there is nothing to keep. If I treated that case as 1, a new color with its own transparency would be forced to full opacity by a value nobody had set. So the reading helper returns a nullable double, and it returns null when either the source or its brush is missing.

The second example follows from that. Suppose the secondary source has no alpha brush and BackColor is called with the setting on. GetStatedOpacity returns null, SetSecondary installs the new source, and ApplyOpacity returns without calling SetOpacity. The result is the same as under the present lines. If the old source does have a brush, its alpha wins, even over transparency that the new color has itself, because keeping the old opacity is what the setting promises. The comment on the getter says so.

The order of the calls is essential. The opacity has to be read before SetPrimary or SetSecondary, since afterwards the old source is no longer reachable through the getter. After the swap I ask the getter for the source again instead of holding on to the object that LinkNode.FromColor returned, because a subclass may store something other than what it was handed. If the getter returns null, as it does for a fill without color sources, ApplyOpacity does nothing.

Both helpers work directly on the source and not through the fill's own opacity members. A subclass may store an opacity somewhere other than a color source, and such a value is not lost when a source is replaced. Reading from and writing to the source keeps the two halves symmetrical and limits the effect to the data that the setter actually replaces. It also means one pair of static helpers serves both the primary and the secondary color.

Clone needs attention because it only returns Copy(), and Copy is implemented by the subclasses, GradientFill among them. An implementation that builds a new object would leave the setting at false. I assign it in Clone after Copy returns, which covers every kind of fill in one place and is harmless if the implementation already copied the field. Code that calls Copy directly still gets whatever the subclass provides, and whether any such caller needs the setting has to be checked separately.

The setting describes how later calls behave, not how the fill looks, so I leave it out of equality and hashing, which look only at the fill type. The header comment of the class remains correct on that point and only needs a few sentences about the new option. I keep the new members internal, like the class itself, so the interfaces that FillStyle3 implements do not grow.

Tests should first pin down the default: with the setting off, ForeColor and BackColor leave the fill with the opacity of the new source. With it on, an alpha of 0.4 should survive a color change on each side independently. A source without an alpha brush should leave the new source untouched, and a fill without sources should accept a color without throwing. Finally, Clone should return a fill with the same setting, and changing the setting on the clone should not affect the fill it came from.

@@ -4,7 +4,8 @@
  * primary and secondary ColorConverter4 sources that the base reports as absent, so on the base
  * alone colors come back Empty and opacities come back as 1. Colors resolve against GetContext,
  * which prefers an explicitly set resolver and otherwise asks the owning IShapeFill. Equality and
- * hashing look only at the fill type.
+ * hashing look only at the fill type. Opacity belongs to a color source, so setting a color
+ * normally drops it; KeepOpacity(true) makes the color setters carry it over to the new source.
  */
 using System;
 using ZenbeMex.XAttr;
@@ -24,6 +25,11 @@
     /// Resolver set through SetContext; when non-null it takes precedence over the owner's.
     /// </summary>
     private IThemeResolver mContext;
+    /// <summary>
+    /// Set through KeepOpacity; when true, ForeColor and BackColor carry the opacity of the
+    /// replaced source over to the new one.
+    /// </summary>
+    private bool mKeepOpacity;
 
     internal abstract FillStyle3 Copy();
     internal abstract ColorValue2 ResolveColor(RenderContext6 context);
@@ -133,8 +139,15 @@
     public void ForeColor(ColorValue2 color)
     {
         // The color is wrapped by LinkNode.FromColor and handed to SetPrimary, which the base
-        // ignores.
+        // ignores. The opacity must be read first, because it goes away with the old source.
+        double? opacity = null;
+        if (mKeepOpacity)
+            opacity = GetStatedOpacity(GetPrimarySource());
+
         SetPrimary((ColorConverter4)LinkNode.FromColor(color));
+
+        if (mKeepOpacity)
+            ApplyOpacity(GetPrimarySource(), opacity);
     }
 
     public ColorValue2 ForeColorValue()
@@ -153,7 +166,15 @@
 
     public void BackColor(ColorValue2 color)
     {
+        // Same order as in ForeColor: read the old opacity, replace the source, apply it again.
+        double? opacity = null;
+        if (mKeepOpacity)
+            opacity = GetStatedOpacity(GetSecondarySource());
+
         SetSecondary((ColorConverter4)LinkNode.FromColor(color));
+
+        if (mKeepOpacity)
+            ApplyOpacity(GetSecondarySource(), opacity);
     }
 
     public virtual GradientStopInfo[] ColorStops()
@@ -201,6 +222,44 @@
             GetSecondarySource().SetOpacity(opacity);
     }
 
+    /// <summary>
+    /// Whether setting a color keeps the opacity of the source it replaces; false by default.
+    /// A kept opacity takes precedence over any transparency of the new color.
+    /// </summary>
+    internal bool KeepOpacity()
+    {
+        return mKeepOpacity;
+    }
+
+    internal void KeepOpacity(bool keep)
+    {
+        mKeepOpacity = keep;
+    }
+
+    /// <summary>
+    /// Alpha of the source's brush, or null when there is no source or no brush, so that a missing
+    /// opacity can be told from an opacity of 1.
+    /// </summary>
+    private static double? GetStatedOpacity(ColorConverter4 source)
+    {
+        if (source == null)
+            return null;
+        InvertibleAlphaBrush brush = source.GetAlphaBrush();
+        if (brush == null)
+            return null;
+        return brush.GetAlpha();
+    }
+
+    /// <summary>
+    /// Sets opacity on source; does nothing when either of them is missing.
+    /// </summary>
+    private static void ApplyOpacity(ColorConverter4 source, double? opacity)
+    {
+        if (source == null || !opacity.HasValue)
+            return;
+        source.SetOpacity(opacity.Value);
+    }
+
     public virtual bool IsEnabled()
     {
         return true;
@@ -348,7 +407,10 @@
 
     public IFlagged Clone()
     {
-        return Copy();
+        FillStyle3 clone = Copy();
+        // Copy is up to the subclasses, so the setting of the base is handed over here.
+        clone.mKeepOpacity = mKeepOpacity;
+        return clone;
     }
 
     internal IThemeResolver GetContext()
